When I run LSTBFRAME, the shared frame's file is written and I am told so, but the drawing I have open goes on showing the frame as it was when it was last loaded. I have to reload the overlay by hand before I can check the new words on my sheets. After the command really writes the frame, the open drawing should show it straight away, and the spoken line should say that it does. An overlay I have unloaded myself should stay unloaded. The other ways the frame gets written should behave as they do today.

Run does two things today: it calls WriteNow and says the line that comes back in the active document's editor. Nothing after the write touches the drawing she is looking at. AutoCAD keeps an external reference as it was when it was last loaded, so a sheet that already carries the frame goes on drawing the old words although the file on disk is new. The command exists so that the frame is written now, and the stale picture right after it reads as if the command had failed.

The reload belongs in Run and not in WriteNow. WriteNow is also called by the office block's health mending and by the switch to a shared frame, and the settle path reaches the same writing. A reload there would come in the middle of work I have not checked for locks or open transactions. The typed command is the one moment where she asks for the frame and waits to see it, so only that path changes what the open drawing shows.

Run must also know whether anything was written, and WriteNow answers only in words. With no project open it returns "no project is open — the shared frame is a project's"; after a write it returns a line starting "the shared frame written: ". Testing for that prefix would tie behaviour to wording that someone may well polish later. I prefer to let the writing hand back the file it wrote, or null, through a private overload. The public WriteNow keeps its signature and its texts and simply passes the words on, so its callers get what they get now.

The out value starts as null and is set only after the record is stored and the wait is dropped, just before the success line is returned. Every earlier return therefore leaves it null. Take the case with no project open: today Run says that sentence and stops, and afterwards it still says exactly that sentence, with no search of the drawing at all.

To find what to reload, I go through the block table of the open drawing and take the overlay references whose path is the written file. I compare without regard to case, since Windows paths differ in case freely. For a frame at D:\Jobs\GP\Sheets\GP Title Block A0.dwg, an overlay stored as d:\jobs\gp\sheets\GP Title Block A0.dwg matches and is read in again; an overlay pointing at a survey drawing is left alone. Today neither is touched. An overlay stored with a relative path, or still pointing at an earlier name of the frame, does not match; repointing is a separate concern, and I do not want this command to change paths.

An overlay she has unloaded needs care, because reloading it would bring it back into view. I skip those, so her choice stands. When nothing qualifies, no reload is asked for and the line stays as it was. When one does, the line gains " · this drawing shows it now", which is the one difference in text that a user of the command notices.

The search runs in its own transaction, which is committed before the reload, so no record is still open from it when AutoCAD replaces the definition. The document is locked around both steps; in an ordinary command that should be harmless, and it covers a call from a session context. If the reload throws, the fault is noted and the helper answers false: the frame has been written all the same, so the message must still say that and merely not claim that the drawing shows it.

A check inside AutoCAD should pin down four things. A sheet with the frame loaded shows a changed shared word right after the command, and the line carries the added words. A sheet whose frame is unloaded keeps it unloaded, and the line does not. A drawing without the frame gets the plain written line. A frame file held elsewhere gives the held message alone, with the overlay untouched.

@@ -65,14 +65,20 @@
             catch (Exception ex) { Fault.Note("TitleFrame.ReloadRepathed", ex); }
         }
 
-        /// <summary>LSTBFRAME: the frame written now, and said.</summary>
+        /// <summary>LSTBFRAME: the frame written now, read in again where the open drawing carries
+        /// it, and said.</summary>
         public static string Run()
         {
-            string line = WriteNow();
+            string written;
+            string line = WriteNow(out written);
             try
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                if (doc != null) Brand.Say(doc.Editor, line);
+                if (doc != null)
+                {
+                    if (written != null && ReloadFrom(doc, written)) line += " · this drawing shows it now";
+                    Brand.Say(doc.Editor, line);
+                }
             }
             catch { }
             return line;
@@ -82,6 +88,14 @@
         /// a file held elsewhere waits. Returns what happened, in words.</summary>
         public static string WriteNow()
         {
+            string written;
+            return WriteNow(out written);
+        }
+
+        /// <summary>The same, and the file that was written; null when none was.</summary>
+        private static string WriteNow(out string written)
+        {
+            written = null;
             Project p = null; TbTeaching t = null;
             try { p = Db.GetCurrentProject(); var tpl = TbStore.Current(); t = tpl == null ? null : tpl.Teach; } catch { }
             if (p == null) return "no project is open — the shared frame is a project's";
@@ -134,6 +148,7 @@
             Db.SetSetting(TbFrame.KeyRecord, rec.ToText());
             Db.DropSetting(TbFrame.KeyWait);
             Db.SetSetting(TbWrite.KeyNoFit + "frame", TbWrite.NoFitText(plan));
+            written = target;
             return "the shared frame written: " + Shown(p, t) + " · " + OfficeBlockWriter.Words(done);
         }
 
@@ -201,6 +216,35 @@
                     TbFrame.Laid(br.Position.X, br.Position.Y, br.Rotation, Math.Abs(br.ScaleFactors.X))));
         }
 
+        /// <summary>The open drawing's overlays of the frame's file read in again, so its sheets
+        /// show the frame just written; one she unloaded stays unloaded. Whether any was.</summary>
+        private static bool ReloadFrom(Document doc, string file)
+        {
+            try
+            {
+                Database db = doc.Database;
+                var ids = new ObjectIdCollection();
+                using (doc.LockDocument())
+                {
+                    using (Transaction tr = db.TransactionManager.StartTransaction())
+                    {
+                        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                        foreach (ObjectId id in bt)
+                        {
+                            var x = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                            if (!x.IsFromOverlayReference || x.IsUnloaded) continue;
+                            if (string.Equals(x.PathName, file, StringComparison.OrdinalIgnoreCase)) ids.Add(id);
+                        }
+                        tr.Commit();
+                    }
+                    if (ids.Count == 0) return false;
+                    db.ReloadXrefs(ids);
+                }
+                return true;
+            }
+            catch (Exception ex) { Fault.Note("TitleFrame.ReloadFrom", ex); return false; }
+        }
+
         private static string PathFor(Project p, TbTeaching t)
         {
             if (p == null) return null;
